The long-distance achievement repeats every tier rule three times, once each for bronze, silver and gold. This happens in the game-start universe lookup, the per-frame distance accumulation, the threshold check, both progress getters and the reset. Changing any rule for one tier means touching three copies in several methods, and the copies can quietly drift apart. The tier logic should be written once and shared by all three tiers. Behaviour must stay exactly as it is today: which counter a universe feeds, activation order, reported progress fractions, reset results, and the public fields and saved values other code reads.

The handler keeps three independent distance counters, each a pair of public floats: progressBronz with progressBronzMax, progressSilver with progressSilverMax, and progressGold with progressGoldMax. Each counter is tied to a universe name, a trigger name and a threshold. Every method that deals with tiers spells out the same rule three times. OnGameStart compares player.CurUniverse against bronzUnivers, silverUnivers and goldUnivers in turn. OnGameUpdate switches on actualUniverse, with three near-identical cases that return early if that tier's trigger is active and otherwise add Tic.KMFromUnit(speed) to that counter. CheckSeporateTriggers tests gold, silver and bronze with three parallel conditions. GetTriggerProgressMax and GetTriggerProgressCur each compare the trigger name three times and divide by the matching threshold. ResetProgress zeroes six fields by hand.

That is the weakness. The rule "a tier's counter grows while its trigger is inactive and activates at its threshold" exists in six places, times three. The copies already differ in small ways: the bronze case writes progressBronz + Tic.KMFromUnit(speed) with spaces, the others do not. Any future rule change, such as letting the max differ from the current value, has to be made in three places per method. The gold and silver paths are also exercised much less than bronze, so a mistake in one copy is easy to miss.

I want one code path per rule and a small mapping layer that turns a tier index into that tier's fields. actualUniverse already encodes tiers as 0, 1 and 2, and its doc comment says so. Reusing that numbering for everything keeps the mapping obvious: tier 0 is bronze, 1 is silver, 2 is gold. I'll add a small region of private accessors. TierTrigger, TierUniverse and TierThreshold read the configuration for a tier. TierProgress and TierProgressMax read the counters, and SetTierProgress writes both halves of a counter. TierOfTrigger maps a trigger name back to a tier, and IsTierDone and AllTiersDone wrap the trigger state checks.

The public fields themselves have to stay. Other code reads progressBronz, progressSilver and progressGold together with bronzVal, silverVal, goldVal and the three universe names to compute remaining kilometres. SetSaves and GetSaves copy each field to and from SeporateAchiveListParammSaver, whose layout is the stored format. So I won't replace the fields with an array. The accessors switch over the existing fields instead. SetSaves, GetSaves and the bronze-only migration in OnAppStart keep their explicit field names, because those are really about the saved layout and the legacy bronze values, not about tier rules. I leave the empty branches in OnAngarStart as they are.

Ordering is the main thing that has to survive intact, in three places. In OnGameStart the checks run bronze, silver, gold, each overwriting actualUniverse, so with repeated universe names the last match wins. A loop from tier 0 upward that assigns on every match gives the same result. In CheckSeporateTriggers gold is activated before silver before bronze. If SetActivate has side effects that depend on order, that order matters, so the loop runs from TierCount-1 down to 0. In the progress getters the name comparisons run bronze first. If two trigger names were equal, bronze would answer. TierOfTrigger scans upward and returns the first match, which keeps that precedence, and it returns -1 when nothing matches, so both getters still return 0 for unknown names.

OnGameUpdate keeps its shape. It returns early when all three triggers are active and still reads ShipCamerControll.Speed at the same point. Then it returns early if the current tier is already done, which keeps the "a finished tier stops counting" rule and its comment. Otherwise it computes the new value once and stores it as both current and max through SetTierProgress, just as each case wrote max equal to the new current value. After that it calls CheckSeporateTriggers. The all-done check in the old code tested gold, silver and bronze with short-circuit &&. AllTiersDone loops in the same descending order and stops at the first inactive tier, so the same IsActive calls happen in the same order.

Numeric behaviour must not shift. The thresholds go through Mathf.Min against a float in OnAppStart, so they are float or int. TierThreshold returns float, and an int widens to float implicitly, exactly as it already does in progressBronz>=bronzVal and progressBronzMax/bronzVal. Comparisons and divisions therefore give the same values. A zero threshold still gives the same infinity or NaN into Mathf.Clamp01 as before, so I don't add a guard there; that would be a behaviour change nobody asked for.

Two examples. Take bronzVal 1000, progressBronz 999.5, actualUniverse 0, the bronze trigger inactive, and a frame worth 1 km. Today the bronze case sets progressBronz and progressBronzMax to 1000.5, and CheckSeporateTriggers finds 1000.5>=1000 and activates the bronze trigger. With the shared path, IsTierDone(0) is false and the progress becomes 999.5+1 = 1000.5. SetTierProgress(0,1000.5,1000.5) writes both fields, and the descending loop reaches tier 0 and activates the bronze trigger. The final state is the same.

Second example: silverVal 50, progressSilverMax 25, progressSilver 20. Today GetTriggerProgressMax(triggerSilver) returns Clamp01(25/50) = 0.5 and GetTriggerProgressCur returns 0.4. With the change, TierOfTrigger gives 1, so the results are Clamp01(25/50) = 0.5 and Clamp01(20/50) = 0.4. An unrecognised name returns 0 in both versions.

The accessors have a default branch for indices outside 0..2. TierTrigger and TierUniverse return null there, and TierThreshold and the progress getters return 0. actualUniverse is only ever assigned 0 or a tier index from the loop, and every loop stays within TierCount, so those branches are never taken. They exist only so the switches have a return path. SetTierProgress simply ignores an unknown tier.

ResetProgress still calls base.ResetProgress() first and then zeroes every tier through SetTierProgress(tier,0,0). That clears the same six fields as before. progressValue and progressMax are left to the base class, as they are now.

Comments that mention triggers or checks get adjusted so they stay true. The note in OnGameStart about repeated universe names now refers to tiers checked in order. The note in CheckSeporateTriggers says each tier is checked on its own, gold first. The bronze example in GetTriggerProgressMax still holds, since the same division happens. The file header and the actualUniverse doc comment stay accurate without changes.

A test should pin down each ordering guarantee and each mapping. Set silverUnivers equal to goldUnivers and check that OnGameStart selects 2. Set all three counters past their thresholds and check that the triggers activate in gold, silver, bronze order. Check that a finished silver tier stops its counter while bronze keeps counting in its own universe. Check that the progress getters return the fractions above and 0 for a foreign name. Check that ResetProgress leaves all six tier fields at zero. Finally, round-trip through GetSaves and SetSaves to confirm the stored values are untouched.

@@ -32,6 +32,99 @@
 
 	SeporateAchiveListParammSaver prSaver = new SeporateAchiveListParammSaver();
 
+	#region Tiers
+
+	const int TierCount = 3;
+
+	/// <summary>
+	/// Tiers 0, 1 and 2 are bronze, silver and gold, the same numbering as actualUniverse. These
+	/// accessors map a tier to its own fields so every tier rule below is written once.
+	/// </summary>
+	string TierTrigger(int tier) {
+		switch (tier) {
+			case 0: return triggerBronz;
+			case 1: return triggerSilver;
+			case 2: return triggerGold;
+		}
+		return null;
+	}
+
+	string TierUniverse(int tier) {
+		switch (tier) {
+			case 0: return bronzUnivers;
+			case 1: return silverUnivers;
+			case 2: return goldUnivers;
+		}
+		return null;
+	}
+
+	float TierThreshold(int tier) {
+		switch (tier) {
+			case 0: return bronzVal;
+			case 1: return silverVal;
+			case 2: return goldVal;
+		}
+		return 0;
+	}
+
+	float TierProgress(int tier) {
+		switch (tier) {
+			case 0: return progressBronz;
+			case 1: return progressSilver;
+			case 2: return progressGold;
+		}
+		return 0;
+	}
+
+	float TierProgressMax(int tier) {
+		switch (tier) {
+			case 0: return progressBronzMax;
+			case 1: return progressSilverMax;
+			case 2: return progressGoldMax;
+		}
+		return 0;
+	}
+
+	void SetTierProgress(int tier, float value, float max) {
+		switch (tier) {
+			case 0:
+				progressBronz = value;
+				progressBronzMax = max;
+				break;
+			case 1:
+				progressSilver = value;
+				progressSilverMax = max;
+				break;
+			case 2:
+				progressGold = value;
+				progressGoldMax = max;
+				break;
+		}
+	}
+
+	// Scans bronze first, so if trigger names repeat, the lower tier answers.
+	int TierOfTrigger(string triggerName) {
+		for (int tier = 0; tier<TierCount; tier++) {
+			if (triggerName==TierTrigger(tier))
+				return tier;
+		}
+		return -1;
+	}
+
+	bool IsTierDone(int tier) {
+		return player.triggers.IsActive(TierTrigger(tier));
+	}
+
+	bool AllTiersDone() {
+		for (int tier = TierCount-1; tier>=0; tier--) {
+			if (!IsTierDone(tier))
+				return false;
+		}
+		return true;
+	}
+
+	#endregion
+
 	#region Overrides
 
 	public override void OnAppStart() {
@@ -59,97 +152,56 @@
 	public override void OnGameStart() {
 		actualUniverse = 0;
 
-		if (player.CurUniverse==bronzUnivers)
-			actualUniverse = 0;
-		// The checks run in order, so if universe names repeat, the last match wins.
-		if (player.CurUniverse==silverUnivers)
-			actualUniverse = 1;
-		if (player.CurUniverse==goldUnivers)
-			actualUniverse = 2;
+		// The tiers are checked in order, so if universe names repeat, the last match wins.
+		for (int tier = 0; tier<TierCount; tier++) {
+			if (player.CurUniverse==TierUniverse(tier))
+				actualUniverse = tier;
+		}
 	}
 
 	public override void OnGameUpdate() {
 
-		if (player.triggers.IsActive(triggerGold)
-		&& player.triggers.IsActive(triggerSilver)
-		&& player.triggers.IsActive(triggerBronz))
+		if (AllTiersDone())
 			return;
 
 		var speed = ShipCamerControll.Speed;
 
-		switch (actualUniverse) {
-			case 0:
-				// A finished tier stops counting even while the other tiers are still open.
-				if (player.triggers.IsActive(triggerBronz))
-					return;
-
-				progressBronz = progressBronz + Tic.KMFromUnit(speed);
-				progressBronzMax = progressBronz;
-				break;
-			case 1:
-				if (player.triggers.IsActive(triggerSilver))
-					return;
-
-				progressSilver = progressSilver+Tic.KMFromUnit(speed);
-				progressSilverMax = progressSilver;
-				break;
-			case 2:
-				if (player.triggers.IsActive(triggerGold))
-					return;
-
-				progressGold = progressGold+Tic.KMFromUnit(speed);
-				progressGoldMax = progressGold;
-				break;
-		}
+		// A finished tier stops counting even while the other tiers are still open.
+		if (IsTierDone(actualUniverse))
+			return;
+
+		var progress = TierProgress(actualUniverse)+Tic.KMFromUnit(speed);
+		SetTierProgress(actualUniverse,progress,progress);
 
 		CheckSeporateTriggers();
 	}
 
 	public void CheckSeporateTriggers() {
-		// Each trigger is checked on its own, so crossing several thresholds in one call activates
-		// all of them.
-		if (!player.triggers.IsActive(triggerGold)&&(progressGold>=goldVal)) {
-			player.triggers.SetActivate(triggerGold);
-		}
-		if (!player.triggers.IsActive(triggerSilver)&&(progressSilver>=silverVal)) {
-			player.triggers.SetActivate(triggerSilver);
-		}
-		if (!player.triggers.IsActive(triggerBronz)&&(progressBronz>=bronzVal)) {
-			player.triggers.SetActivate(triggerBronz);
+		// Each tier is checked on its own, gold first, so crossing several thresholds in one call
+		// activates all of them.
+		for (int tier = TierCount-1; tier>=0; tier--) {
+			if (!IsTierDone(tier)&&(TierProgress(tier)>=TierThreshold(tier))) {
+				player.triggers.SetActivate(TierTrigger(tier));
+			}
 		}
 	}
 
 	public override float GetTriggerProgressMax(string triggerName) {
-
-		if (triggerName==triggerBronz) {
-			// Example: 250 km against a bronzVal of 1000 reports 0.25; values past the threshold
-			// clamp to 1.
-			return Mathf.Clamp01(progressBronzMax/bronzVal);
-		}
-		if (triggerName==triggerSilver) {
-			return Mathf.Clamp01(progressSilverMax/silverVal);
-		}
-
-		if (triggerName==triggerGold) {
-			return Mathf.Clamp01(progressGoldMax/goldVal);
-		}
-
-		return 0;
+		var tier = TierOfTrigger(triggerName);
+		if (tier<0)
+			return 0;
+
+		// Example: 250 km against a bronzVal of 1000 reports 0.25; values past the threshold
+		// clamp to 1.
+		return Mathf.Clamp01(TierProgressMax(tier)/TierThreshold(tier));
 	}
 
 	public override float GetTriggerProgressCur(string triggerName) {
-		if (triggerName==triggerBronz) {
-			return Mathf.Clamp01(progressBronz/bronzVal);
-		}
-		if (triggerName==triggerSilver) {
-			return Mathf.Clamp01(progressSilver/silverVal);
-		}
-
-		if (triggerName==triggerGold) {
-			return Mathf.Clamp01(progressGold/goldVal);
-		}
-
-		return 0;
+		var tier = TierOfTrigger(triggerName);
+		if (tier<0)
+			return 0;
+
+		return Mathf.Clamp01(TierProgress(tier)/TierThreshold(tier));
 	}
 
 	public override void OnAngarStart() {
@@ -207,12 +259,9 @@
 	public override void ResetProgress() {
 		base.ResetProgress();
 
-		progressBronz = 0;
-		progressBronzMax = 0;
-		progressSilver = 0;
-		progressSilverMax = 0;
-		progressGold = 0;
-		progressGoldMax = 0;
+		for (int tier = 0; tier<TierCount; tier++) {
+			SetTierProgress(tier,0,0);
+		}
 	}
 	#endregion
 }
